When a shopping item is saved, the store name handed to the host can come back empty even though the host supplied one. This happens when the host assigns the store name before the store list, or when the store is not in that list. It also happens when the user could not change the store at all: in edit mode the store picker is hidden, and for an item that comes from a store it is disabled. Editing the name or quantity of such an item should keep its store, whatever order the host sets the properties in.

Today the save handler takes every value except the two ids from the controls at the moment of the tap. The store name is whatever `prStores.SelectedItem` holds, converted with `ToString()`, or `string.Empty` when nothing is selected. The only place the form tries to select a store is the `StoreName` setter, which assigns `prStores.SelectedItem = _storeName`. The `Stores` setter replaces `prStores.ItemsSource`, and its own comment says this resets the picker's items.

This makes the saved store depend on call order. If the host sets `StoreName` and then `Stores`, the new list replaces the items and the selection is probably lost. Save then sends an empty store name.

There is a second way to lose it. If the store name is not an entry of the current list, the picker cannot select it, so `SelectedItem` probably ends up null. Save again sends an empty string.

Both cases matter most when the user has no way to repair the selection. In edit mode the `IsForAddItem` setter hides `prStores` and `lblStoreName`. When `IsFromStore` is true, the picker is disabled on purpose, because such an item must keep its store. In both states the store the host supplied should be sent back unchanged. The user sees no picker, or cannot touch it, and then the store is silently blanked by a save that only meant to change the name, amount or quantity.

Take an example. The host opens an existing item with `StoreName` set to "Corner Market", then sets `Stores` to a list that contains it, then sets `IsForAddItem` to false. Under the present lines, replacing `ItemsSource` drops the selection, the picker is hidden, and a save with amount "2.5" and quantity "3" calls the delegate with `storeName` equal to `string.Empty`. With the fix, the `Stores` setter selects "Corner Market" again. The save also sees that the picker is not visible and sends `_storeName`, so the delegate receives "Corner Market".

A second example is the add flow from a store. `IsForAddItem` is true and `IsFromStore` is true, so the picker is visible but disabled. `StoreName` is "Corner Market", but that store is missing from `Stores`. Today the picker has nothing selected and save sends an empty string. With the fix, the disabled picker means the user could not have chosen anything else, so save sends "Corner Market".

The fix has two parts. First, the selection is re-applied whenever the picker's items may have been replaced. That means the `Stores` setter, after it assigns the new list. It also means `Init`, after the binding context is assigned, since a binding in the markup probably feeds the picker from the `AutoComplete` context. Re-applying there is harmless if it does not. Second, the save handler asks one small helper for the store name. When the picker is hidden or disabled, the helper returns `_storeName`, or an empty string if none was set. Otherwise it returns the picker's selection as before, with the same empty-string fallback.

For the test of whether the user could choose a store, I check `prStores.IsVisible` and `prStores.IsEnabled` rather than the `_isForAddItem` and `_isfromStore` fields. The fields have defaults that need not match the picker's state if a host never sets them. For example, `_isForAddItem` starts as false even though the picker might be visible as declared in the markup. The control properties are exactly what the user saw, and the two setters already keep them in step with the fields whenever the host does set them.

I considered always sending `_storeName` in every mode. That would break the add flow: there the user really picks a store in a visible, enabled picker, and `_storeName` is whatever the host preset, often nothing. I also considered adding the missing store to the list so the picker could show it. That would change the list the host owns and put an entry in front of the user that the host did not offer. The fallback only in the locked states is narrower and keeps the add flow byte for byte as it is.

For the re-selection I keep exactly the assignment the `StoreName` setter already makes, `prStores.SelectedItem = _storeName`. I do not filter it against the list. The picker may also be fed by a binding while `_stores` stays null, and checking against `_stores` there would clear a selection that works today. Re-applying the same assignment can only restore a selection, never invent one.

Some cases stay as they are. In add mode with the picker enabled and nothing selected, save still sends `string.Empty`. In edit mode where the host never set `StoreName`, the picker has nothing selected today and `_storeName` is null, so both old and new send `string.Empty`. Where the selection survives today, the picker's value equals `_storeName`, so nothing changes. The `StoreName` getter still returns the last value set. Validation of amount and quantity, the toast texts and the enabling of `btnSave` are untouched.

Some comments become wrong and must be mended. The file header says the store is read straight from the controls on save. The summary on `OnSaveClickedDelegate` says only the two ids come from the backing fields. The comment on the `Stores` setter says `StoreName` selects from whatever list is set at that moment, which is no longer the whole story. I also extend the `IsFromStore` comment and the edit-mode comment in `IsForAddItem`, so a reader of those setters learns that the locked picker means the preset store is kept.

A host would notice only one thing: in the cases above, the save delegate now receives the preset store name where it used to receive an empty string. The delegate signature, the property names and the order of arguments stay the same, so nothing that assigns these members needs to change.

A test should cover five situations. First, edit mode with `StoreName` set before `Stores`: save should pass the store name. Second, `IsFromStore` with a store missing from `Stores`: save should pass the preset name. Third, add mode with an enabled picker where the user selects a different store: save should pass the user's choice, not the preset. Fourth, add mode with no selection: save should pass an empty string. Fifth, setting `Stores` after `StoreName` should leave the picker showing that store when it is in the new list.

@@ -2,9 +2,10 @@
  * Shows a Xamarin.Forms form for adding or editing one shopping list item. The host fills it
  * through properties whose setters push each value into its control, and it supplies delegates for
  * save, delete and cancel. Init must run after UserId is set, because it builds the AutoComplete
- * binding context from that id. On save, the name, store, amount and quantity are read straight
- * from the controls; amount and quantity are parsed, and the host's delegate is awaited only when
- * both parse.
+ * binding context from that id. On save, the name, amount and quantity are read straight from the
+ * controls; the store comes from the picker when the user can choose one, and otherwise is the
+ * store set through StoreName. Amount and quantity are parsed, and the host's delegate is awaited
+ * only when both parse.
  */
 using DraviMex.ViewModel;
 using System;
@@ -23,7 +24,8 @@
         public delegate Task OnDeleteClickedDelegate(int shoppingListId, int itemId);
         /// <summary>
         /// The save callback gets the values read from the controls at tap time, not the backing
-        /// fields; only the two ids come from the fields.
+        /// fields; the two ids come from the fields, and so does the store name whenever the store
+        /// picker is hidden or disabled, because the user could not have chosen a store then.
         /// </summary>
         public delegate Task OnSaveClickedDelegate(int shoppingListId, int itemId, string itemName, string storeName, float amount, int qty);
 
@@ -39,9 +41,15 @@
         public List<string> Stores
         {
             get { return _stores; }
-            // Replacing the list resets the picker's items; StoreName selects from whatever list
-            // is set at that moment.
-            set { _stores = value; prStores.ItemsSource = _stores; }
+            // Replacing the list resets the picker's items, which drops its selection, so the
+            // store set through StoreName is selected again from the new list. This keeps the
+            // result the same whether StoreName or Stores is set first.
+            set
+            {
+                _stores = value;
+                prStores.ItemsSource = _stores;
+                SelectStoreInPicker();
+            }
         }
 
         long _userId;
@@ -73,7 +81,8 @@
         {
             get { return _isfromStore; }
             // An item that comes from a store cannot have its store changed, so the picker is
-            // disabled.
+            // disabled, and save sends the store set through StoreName rather than the picker's
+            // selection.
             set { _isfromStore = value; prStores.IsEnabled = !_isfromStore; }
         }
 
@@ -90,7 +99,9 @@
         public string StoreName
         {
             get { return _storeName; }
-            set { _storeName = value; prStores.SelectedItem = _storeName; }
+            // The picker can only show this store if it is in its current list; save does not
+            // depend on that when the picker is hidden or disabled.
+            set { _storeName = value; SelectStoreInPicker(); }
         }
 
         float _amount;
@@ -118,7 +129,8 @@
             {
                 _isForAddItem = value;
                 // Add mode shows the store picker and hides Delete; edit mode does the reverse and
-                // uses a smaller height.
+                // uses a smaller height. In edit mode the store cannot be changed, so save keeps
+                // the store set through StoreName.
                 if (_isForAddItem)
                 {
                     lblName.Text = "Add Shopping List Item";
@@ -149,6 +161,25 @@
             var ac = new AutoComplete(UserId);
             ac.BindStores();
             BindingContext = ac;
+            // A binding on the new context may replace the picker's items, so the store is
+            // selected again.
+            SelectStoreInPicker();
+        }
+
+        private void SelectStoreInPicker()
+        {
+            prStores.SelectedItem = _storeName;
+        }
+
+        private string GetStoreNameForSave()
+        {
+            // When the picker is hidden (edit mode) or disabled (an item from a store), the user
+            // could not choose a store, so the store set through StoreName is kept even if the
+            // picker lost or never had it selected. Otherwise the picker's selection is used, or
+            // an empty string when nothing is selected.
+            if (!prStores.IsVisible || !prStores.IsEnabled)
+                return _storeName ?? string.Empty;
+            return prStores.SelectedItem == null ? string.Empty : prStores.SelectedItem.ToString();
         }
 
         private void btnCancel_Clicked(object sender, EventArgs e)
@@ -172,7 +203,7 @@
                 int qty = 0;
                 if (!int.TryParse(txtQty.Text, out qty)) { isValid = false; }
                 if (isValid)
-                    await (OnSaveClicked?.Invoke(ShoppingListId, ItemId, txtItemName.Text, prStores.SelectedItem == null ? string.Empty : prStores.SelectedItem.ToString(), amount, qty) ?? Task.CompletedTask);
+                    await (OnSaveClicked?.Invoke(ShoppingListId, ItemId, txtItemName.Text, GetStoreNameForSave(), amount, qty) ?? Task.CompletedTask);
                 else
                 {
                     DependencyService.Get<IToastMessage>().DisplayMessage("Please enter valid value amount and quantity.");
